The fridge holds a list of inside items, but opening it only ever brings out the first one. Anything else put in that list stays where it is, so a puzzle that wants a fridge to give two or three objects needs extra fridges or scripts. I'd like an option that makes a fully opened fridge release every item in its list, spaced out so they don't land on top of each other. The spacing should be adjustable in the inspector. Fridges that don't turn the option on must behave exactly as they do now.

Right now the second click on a fridge, the one that runs while `open` is already true, shows `fridgeState[2]` and turns off the `BoxCollider2D`. Then it moves exactly one object. With `notItem` set, `insideItem[0]` goes to the fridge's own `transform.position` and the fridge destroys itself. Otherwise `insideItem[0]` goes to `itemPoint[0]` when `left` is false, or to `itemPoint[1]` when `left` is true. The field is declared as `List<GameObject> insideItem`, which invites a designer to drop several objects into it, but every entry after index 0 is ignored. That is the gap I want to close.

I'll add two public fields. `releaseAllItems` is a bool that defaults to false. `itemSpacing` is a `Vector2` that defaults to half a unit along x. They go next to `notItem`, because they are options of the same kind and Unity shows them together in the inspector. The default of false matters because existing scenes and the puzzle test create the fridge with `AddComponent<FridgeControll>()` and never touch the new fields. With the default, they must get the same single-item behaviour they get today.

The three places that currently assign `insideItem[0].transform.position` will all call one new private method, `PlaceItems(Vector3 origin)`. This method decides how many entries to move. It moves one entry when `releaseAllItems` is false and `insideItem.Count` entries when it is true. Entry `i` goes to `origin + (Vector3)(itemSpacing * i)`. For `i` equal to 0 the offset is zero, so the first item lands exactly where it lands today. The `Vector2`-to-`Vector3` conversion sets z to 0, so the result keeps the origin's z. That matches the current plain assignment of `transform.position` or `itemPoint[n].position`.

I considered one alternative: keep the three branches as they are and write a loop inside each. That would copy the counting and offset logic three times, once for the `notItem` path and once for each side. The `if (!left)` split only exists to choose an origin point, so it is cleaner for each branch to choose its point and hand it to one placement routine. The crosswise pairing comment stays true and I leave it where it is. `left` false still goes with `itemPoint[0]` and `left` true with `itemPoint[1]`.

I also considered giving each item its own point, pairing entries of `insideItem` with entries of `itemPoint`. But `itemPoint` already has a fixed meaning: one point per door side, indexed by the crosswise rule. Reusing it per item would clash with that meaning and break fridges that only have two points. A spacing offset from the chosen side's point fits the existing data, and one `Vector2` is easy to tune in the inspector.

Here is an example. Suppose `itemPoint[0]` sits at (3, -1, 0), the first click lands right of centre so `left` is false, and three objects are in `insideItem`. Under the present lines, the second click moves only the first object to (3, -1, 0) and the other two stay put. With `releaseAllItems` true and the default spacing, the objects go to (3, -1, 0), (3.5, -1, 0) and (4, -1, 0). With `releaseAllItems` left false, only the first object moves to (3, -1, 0), which is identical to today.

The `notItem` path needs the same handling. Today it puts `insideItem[0]` on the fridge's position and then calls `Destroy(gameObject)`. With the option on, every entry is placed in a row starting at the fridge's position, and only after that is the fridge destroyed. I keep the placement before `Destroy` and the `return` right after it, so the order of events does not change.

Edge cases. When `releaseAllItems` is false and the list is empty, `PlaceItems` still reads `insideItem[0]` and throws, just as the current lines do. I'm not changing what a misconfigured fridge does. When the option is true and the list is empty, the loop runs zero times and nothing moves, which is reasonable for a fridge told to release "all" of nothing. A zero `itemSpacing` stacks every item on the origin point, which is what the designer asked for in that case. I'm not adding null checks for destroyed entries. That would quietly change today's behaviour for index 0 and has nothing to do with this option.

The header comment at the top of the class describes the second click as moving `insideItem[0]`. That stays true for the default case but leaves out the new option, so I'll extend it with a sentence on `releaseAllItems` and `itemSpacing`. I'll also put a short comment on the new fields explaining how the spacing works. Nothing else in the class has to change: `GetLeft`, the sprite handling and the collider logic are untouched.

A test should pin down three things. First, with the option off and two items in the list, only the first item moves to the chosen side's point and the second keeps its position. Second, with the option on, a right-side opening puts item `i` at `itemPoint[0].position` plus `i` times `itemSpacing`, and a left-side opening does the same from `itemPoint[1]`. Third, with both `notItem` and the option on, all items line up from the fridge's position and the fridge object is destroyed. The existing puzzle test builds the fridge with plain `AddComponent`, so it should keep passing unchanged and act as the regression check for the default.

@@ -2,7 +2,8 @@
  * Opens the fridge in two clicks: the first picks the left or right door sprite by which side the
  * click lands on, the second shows the fully open sprite, disables the collider and moves
  * insideItem[0] to that side's point. With notItem set, the second click puts the item at the
- * fridge and destroys the fridge.
+ * fridge and destroys the fridge. With releaseAllItems set, every entry of insideItem comes out
+ * instead of only the first, each one itemSpacing further on from the one before.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,11 @@
     private bool left;
 
     public bool notItem;
+
+    // When set, the second click moves every object in insideItem rather than only insideItem[0].
+    // Item i lands at the chosen point plus itemSpacing * i, so the first keeps today's spot.
+    public bool releaseAllItems;
+    public Vector2 itemSpacing = new Vector2(0.5f, 0f);
 
 
     // Start is called before the first frame update
@@ -53,6 +59,16 @@
         }
     }
 
+    void PlaceItems(Vector3 origin)
+    {
+        // Without releaseAllItems only insideItem[0] is moved, exactly as before.
+        int count = releaseAllItems ? insideItem.Count : 1;
+        for (int i = 0; i < count; i++)
+        {
+            insideItem[i].transform.position = origin + (Vector3)(itemSpacing * i);
+        }
+    }
+
     void OpenMoreDoor()
     {
         if (Input.GetMouseButtonDown(0))
@@ -72,7 +88,7 @@
                     GetComponent<BoxCollider2D>().enabled = false;
                     if (notItem)
                     {
-                        insideItem[0].transform.position = transform.position;
+                        PlaceItems(transform.position);
                         Destroy(gameObject);
                         return;
                     }
@@ -80,11 +96,11 @@
                     // itemPoint[1].
                     if (!left)
                     {
-                        insideItem[0].transform.position = itemPoint[0].position;
+                        PlaceItems(itemPoint[0].position);
                     }
                     else
                     {
-                        insideItem[0].transform.position = itemPoint[1].position;
+                        PlaceItems(itemPoint[1].position);
                     }
                 }
 
